The recycle bin count and its alert baseline take more steps than they need: AQGK carries its answer through spare variables, and the baseline update is written out twice. Make both read directly, so future changes cannot let them drift apart, with results and alerts unchanged.

AQGK has only two outcomes, the item count of the folder from lQGi(10) or 1 when something throws, yet it takes several variables to say so. It starts num at 0, a value that never reaches the caller because either the try or the catch overwrites it, then copies num into result and returns that. The caught exception is also given a name that nothing uses. A reader has to trace all of this to confirm that 0 can only mean an empty folder.

The alert code has a similar flaw. After the dQAI call it sets MQ3W to hQ3S, and the else branch consists of exactly the same assignment. The else therefore looks like a separate case when it is not one, and someone adjusting the baseline rule could easily change one copy and miss the other.

I return straight from the try and from the catch in AQGK, and keep a single MQ3W assignment after the if. I don't move that assignment ahead of the alert: the branch condition probably depends on the old baseline, and if dQAI throws today, control goes to the catch with MQ3W untouched. Placing it after the if, still ahead of that catch, preserves both. I also leave the failure value of 1 alone, odd as it is, because changing it would alter which counts raise an alert.

With a folder of 4 items AQGK gives 4 before and after, with an empty one 0, and if lQGi(10) yields null the Items() call throws and the answer is 1 in both forms. For the baseline, an alert with hQ3S at 5 leaves MQ3W at 5, and a pass without an alert with hQ3S at 2 leaves it at 2, under the present lines and the new ones alike. A test should pin those values, plus the case where dQAI throws and MQ3W keeps its earlier value. The signature of AQGK stays as it is, so callers need no change.

@@ -584,19 +584,14 @@
         /// </summary>
         public int AQGK()
         {
-            int num = 0;
-            Shell32.Folder folder;
-            try
-            {
-                folder = lQGi(10);
-                num = folder.Items().Count;
-            }
-            catch (Exception ex)
-            {
-                num = 1;
-            }
-            int result = num;
-            return result;
+            try
+            {
+                return lQGi(10).Items().Count;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
         }
 
         /// <summary>
@@ -651,12 +646,10 @@
                     }
 
                     dQAI(BQ6F.eTrayNagEvents.RecycleBinAlert, strNag, true);
-                    MQ3W = hQ3S;
-                }
-                else
-                {
-                    MQ3W = hQ3S;
-                }
+                }
+
+                // The baseline follows the current count with or without an alert.
+                MQ3W = hQ3S;
             }
             catch (Exception ex)
             {
